Users without a display name get a generated short name, but messy or compound name parts give poor results. A stray leading space or a lone hyphen typed for "none" ends up as the initial, and a hyphenated given name loses its second half. We want parts made only of whitespace or hyphens treated as missing, including for the SID fallback, and outer whitespace ignored. Initials should come from the first real word, and a hyphenated name or patronymic should read like "A.-M.", leaving out lower-case particles after the hyphen. Ordinary names must come out as today.

The short name is put together from three parts, and each part method decides for itself whether the raw property is usable. The test is always string.IsNullOrEmpty, and an initial is always the character at index 0. That is fine for tidy data, but a part holding a single space or a hyphen passes the test and is treated as a real name. Its first character then becomes the initial, whatever it is.

Take surname "Petrov", name "Ivan" and patronymic "-", which is a natural thing to type when there is no patronymic. The name shrinks to "I.", the patronymic to "-.", and the join gives "Petrov I. -.". With the same surname and a name of " Ivan", the character at index 0 is the space, so the result is "Petrov", two spaces and a lone dot. Under the new rules both inputs give "Petrov I.".

The mistake also spreads between parts, because the name and patronymic rules ask whether the surname and name exist. A surname of "-" beside the name "Ivan" counts as present, so the user becomes "- I." although the full name should be kept when there is no surname. Fixing only the place where the initial is taken would leave that wrong. I therefore want each property cleaned once, before any rule looks at it, with null meaning missing from then on. The part methods can then take the cleaned strings and compare against null, and the surname no longer needs a method of its own.

For cleaning, a part counts as missing if every character is whitespace or a hyphen; otherwise it is trimmed at the ends. I considered requiring at least one letter, but that would discard a numeric name that is displayed today, and nothing here suggests that such names are wrong. I also leave spacing inside a part alone, so a two-word surname keeps its form. Hyphens at the edge of a surname that has real text stay too, since guessing at those goes beyond what is needed.

The second gap is compound names. With surname "Petrova", name "Anna-Maria" and patronymic "Ivanovna", the present rule yields "Petrova A. I.", dropping half of the given name. The usual short form is "Petrova A.-M. I.", and that is what I want. Splitting the word on the hyphen, taking one initial per non-empty piece and joining them with a hyphen gives exactly this, and a plain "Anna" still gives "A.". Name and patronymic should share that rule, so it belongs in one helper and not in two copies.

Two limits keep the rule from producing odd strings. Only the first word that contains something other than hyphens is used, so "Anna Maria" still gives "A." as it does now, and "- Ivan" gives "I." instead of a hyphen with a dot. Pieces after the first that start with a lower-case letter are left out, because in a patronymic such as "Mamed-ogly" the second piece is a particle; the result stays "M.". The first piece is always kept, so a name typed entirely in lower case still has an initial. The search for a first word cannot come up empty, because a cleaned part has at least one character that is neither whitespace nor a hyphen.

The joining step and the SID fallback can stay as they are. Missing parts arrive as null, are skipped, and an empty join leads to the SID. What does change is who reaches that fallback: a user with "-" in all three fields now gets "- -. -."? No: the surname is "-", the name becomes "-." and so does the patronymic, which is indeed "- -. -." today, and it becomes the SID afterwards.

The class is registered as a transient IDataInitializer, and neither its constructor nor its public methods need to move, so that registration keeps working. The loop only picks users whose DisplayName is null or empty. Names that were already generated badly are therefore not repaired by this; clearing them would be a separate decision, because a stored value may equally have been typed by hand.

Tests should pin the existing shapes first: all three parts, name plus patronymic giving "Name P.", and surname plus patronymic giving the surname alone. Then come the hyphen placeholder in each position, a padded name, the compound given name, the lower-case particle, and all parts blank giving the SID. The case of a placeholder surname with a real name deserves its own check, since it proves that the rules see cleaned values and not just that the initials are right.

@@ -1,6 +1,8 @@
 /*
  * Fills in a short display name for users whose DisplayName is empty. The name is built from the
- * surname, name and patronymic parts and falls back to the SID.
+ * surname, name and patronymic parts and falls back to the SID. A part that holds nothing but
+ * whitespace or hyphens counts as missing, and a hyphenated name or patronymic is shortened to
+ * a compound initial such as "A.-M.".
  */
 using System.Linq;
 using Lanlafen.Orm;
@@ -18,43 +20,37 @@
             this.securityService = securityService;
         }
 
-        string GetSurnamePart(User user)
+        string GetNamePart(string surname, string name)
         {
-            if (!string.IsNullOrEmpty(user.Surname)) 
-                return user.Surname;
-            return null;
+            if (name == null)
+                return null;
+            if (surname == null)
+                return name;
+            // When a surname is present the name shrinks to its initials; without a surname the
+            // full name is kept.
+            return GetInitials(name);
         }
 
-        string GetNamePart(User user)
+        string GetPatronymicPart(string surname, string name, string patronymic)
         {
-            if (string.IsNullOrEmpty(user.Name))
+            if (patronymic == null)
                 return null;
-            if (string.IsNullOrEmpty(user.Surname))
-                return user.Name;
-            // When a surname is present the name shrinks to its first letter plus a dot; without a
-            // surname the full name is kept.
-            return $"{user.Name[0]}.";
-        }
-
-        string GetPatronymicPart(User user)
-        {
-            if (string.IsNullOrEmpty(user.Patronymic))
-                return null;
-            if (string.IsNullOrEmpty(user.Surname) && string.IsNullOrEmpty(user.Name)) 
-                return user.Patronymic;
+            if (surname == null && name == null)
+                return patronymic;
             // A surname without a name drops the patronymic altogether; otherwise the patronymic
             // becomes an initial. So all three parts give "Surname N. P." and a name plus
             // patronymic gives "Name P.".
-            if (!string.IsNullOrEmpty(user.Surname) && string.IsNullOrEmpty(user.Name)) 
+            if (surname != null && name == null)
                 return null;
-            return $"{user.Patronymic[0]}.";
+            return GetInitials(patronymic);
         }
 
         string GetShortName(User user)
         {
-            var sn = GetSurnamePart(user);
-            var nm = GetNamePart(user);
-            var ptr = GetPatronymicPart(user);
+            var sn = CleanPart(user.Surname);
+            var name = CleanPart(user.Name);
+            var nm = GetNamePart(sn, name);
+            var ptr = GetPatronymicPart(sn, name, CleanPart(user.Patronymic));
 
             var value = string.Join(" ", new [] { sn, nm, ptr }.Where(x => x != null));
             // Null parts are skipped before joining, so a user with every part empty yields an
@@ -62,6 +58,23 @@
             if(!string.IsNullOrWhiteSpace(value))
                 return value;
             return user.SID;
+        }
+
+        static string CleanPart(string part)
+        {
+            if (part == null || part.All(x => x == '-' || char.IsWhiteSpace(x)))
+                return null;
+            return part.Trim();
+        }
+
+        // Expects a cleaned part, so there is always a word with something besides hyphens in it.
+        static string GetInitials(string part)
+        {
+            var word = part.Split().First(x => x.Trim('-').Length > 0);
+            // Later pieces in lower case are particles, as in "Mamed-ogly", and get no initial.
+            var pieces = word.Split('-').Where(x => x.Length > 0)
+                .Where((x, i) => i == 0 || !char.IsLower(x[0]));
+            return string.Join("-", pieces.Select(x => $"{x[0]}."));
         }
 
         public void OnInitialize()
